The hue/saturation/luminance helpers on `Color` lose colours. `GetHueSaturationLuminance` reports pure red with a hue of 1.0. `FromHueSaturationLuminance` matches no sextant for a hue of 1.0, or for any hue outside 0..1, and quietly returns grey. Converting red out and back in therefore gives 128,128,128.

A saturation or luminance slightly outside 0..1, which tint or shade arithmetic can easily produce, makes the conversion throw OverflowException.

The conversions should treat hue as a circle. Hue 1.0 should mean red, and a negative or larger hue should wrap around. Saturation and luminance should be kept within range rather than throwing. Reported hues should stay below 1.

`FromHueSaturationLuminance` starts with r, g and b all equal to l. Only the switch on `sextant` moves them away from grey. The sextant is `(int) h` after `h *= 6.0`, and the switch has cases 0 to 5 only. A hue of exactly 1.0 gives sextant 6, and the method's own summary says so: no case matches and the result is a grey of luminance l.

Hues of -1/6 or below fail the same way. The cast truncates toward zero, so -0.25 scaled to -1.5 becomes -1, which also matches no case. Any hue of 1 or more lands past 5. Only hues above -1/6 and below 1 reach a case at all, yet hue is an angle, and 1.0 and 0 are the same point on the circle.

The inverse method is where the 1.0 comes from. In `GetHueSaturationLuminance`, the branch where red is the maximum and green the minimum computes `5 + deltaB`. When blue is also at the minimum, deltaB is exactly 1, h becomes 6, and after dividing by six it becomes 1.0. The existing comment states this outright for pure red.

Take Color(255, 0, 0). The inverse gives l = 0.5, s = 1 / (1 + 0) = 1 and h = 1.0. Feeding those back in, tmp2 = 0.5 × 2 = 1 and tmp1 = 0. h becomes 6, the sextant is 6, and r = g = b = 0.5. Then 127.5 goes through Convert.ToByte, which rounds half to even, and the result is Color(128, 128, 128). Plain red comes back as mid grey. Any caller that reads a colour's HSL, adjusts the luminance and rebuilds it, probably theme tint and shade code, turns red into grey.

The second weakness is in the same method. Its closing comment says Convert.ToByte throws OverflowException outside 0..255, "so inputs must stay in range". Nothing enforces that. Take FromHueSaturationLuminance(0, 0, 1.1). tmp2 is 1.1 + 0 − 0 = 1.1, and tmp1 is also 1.1. r and g both become 1.1, and 1.1 × 255 = 280.5 throws. A luminance scaled by a tint factor can overshoot 1 like this, and a shade can push it under 0.

One option is to add a `default:` case that copies case 0. That covers exactly 1.0 but still mishandles 1.25 or -0.25. The fraction would be computed against the wrong sextant, and a negative fraction would push `rising` below tmp1. Another option is to change the inverse so it never returns 1.0. That is worth doing, but it does not protect callers that compute hues themselves, for example by rotating a hue by a third of a turn. So I want both directions fixed.

In `FromHueSaturationLuminance`, the hue is wrapped onto [0, 1) before anything else, using a small private helper that subtracts `Math.Floor`. One floating-point trap needs care. A tiny negative hue such as -1e-20 minus its floor (-1) is 1 − 1e-20, which is exactly 1.0 in double. The helper therefore maps a result of 1 or more back to 0.

NaN and infinities have no place on the circle. `Math.Floor` would return them unchanged, and `(int)` of NaN is meaningless, so the helper treats them as 0, which is red.

Saturation and luminance are not circular, so they are clamped into 0..1, with NaN going to 0. With l and s in range, tmp2 is either l(1 + s) or l + s − ls, and both lie in 0..1. tmp1 is 2l − tmp2. That equals l(1 − s) on the low side and l − s(1 − l) on the high side, and both are non-negative. `rising` and `falling` move between tmp1 and tmp2 for a fraction in [0, 1), so every channel stays in 0..1 and Convert.ToByte can no longer throw. The comment above those calls is updated to say this instead of putting the burden on the caller.

Wrapping alone already keeps h × 6 below 6. Even the largest hue below 1 rounds to just under 6.0 when multiplied. Even so, after computing `sextant`, any value above 5 is treated as sextant 0 with h reset to 0. The fraction is then 0, which is the same point on the circle. With both guards in place the switch always hits a case.

On the inverse side, `h = h / 6.0` becomes a check: a value of 6 or more reports 0, and anything else is divided as before. Only the red-max, green-min branch can reach 6, and it reaches exactly 6 only when blue is also at the minimum. Pure red, and any colour whose green and blue are equal and below red, now reports hue 0 instead of 1.0.

That is the one result a caller of `GetHueSaturationLuminance` would notice changing. Both values describe the same hue, and every other colour's hue is unchanged. I am adding short summaries to both methods. They state that the hue wraps, that s and l are clamped, and that reported hues are below 1. The old summary describing the grey fallback becomes false and is replaced.

Revisiting the examples under the new code: red gives h = 0, s = 1, l = 0.5. Rebuilding gives sextant 0 with fraction 0, so r = tmp2 = 1, g = tmp1 = 0 and b = 0, which is Color(255, 0, 0). Passing 1.0 directly wraps to 0 with the same result. A hue of -0.25 wraps to 0.75, which is sextant 4 with fraction 0.5. With s = 1 and l = 0.5 that gives r = 0.5, g = 0 and b = 1, a violet. FromHueSaturationLuminance(0, 0, 1.1) clamps l to 1 and returns white instead of throwing.

Colours already in range convert exactly as before, since the helpers return them untouched. The opaque alpha of the result is still set by the public three-byte constructor.

Tests should pin down several things. Red, yellow, green, cyan, blue and magenta should survive a round trip through both methods, and red should report hue 0. Hues 1.0, 2.0, -1e-20 and -0.25 should give the same colours as 0, 0, 0 and 0.75. A luminance of 1.1 should give white and -0.1 black, and a NaN saturation should give grey rather than an exception.

@@ -164,14 +164,24 @@
 		}
 
 		/// <summary>
-		/// Inputs are fractions in 0..1; h = 1.0 gives sextant 6, which no case matches, leaving a
-		/// grey of luminance l.
+		/// Saturation and luminance are fractions in 0..1 and are clamped into that range; hue is a
+		/// fraction of the colour circle and wraps, so 1.0 and 0 both give red and -0.25 equals 0.75.
 		/// </summary>
 		internal static Color FromHueSaturationLuminance(double h, double s, double l)
 		{
 			double r, g, b;
 
 			double tmp1, tmp2;
+
+			// Hue is circular, so values outside 0..1 (including exactly 1.0, which callers may
+			// compute themselves) are wrapped back onto the circle instead of falling outside
+			// every sextant.
+			h = NormalizeHue(h);
+
+			// Saturation and luminance are not circular; anything past either end is clamped so the
+			// channel values below stay within 0..1.
+			s = ClampFraction(s);
+			l = ClampFraction(l);
 
 			r = g = b = l;
 
@@ -191,6 +201,15 @@
 				// Each sextant is 60 degrees of hue; one channel stays at tmp2, one at tmp1, and
 				// the third rises or falls.
 				int sextant = (int) h;
+
+				// A hue just below 1 can round up to exactly 6 after scaling; that is the same point
+				// on the circle as 0, so treat it as the start of the first sextant.
+				if (sextant > 5)
+				{
+					sextant = 0;
+					h = 0;
+				}
+
 				double fraction = h - sextant;
 				double step = tmp2 * sv * fraction;
 				double rising = tmp1 + step;
@@ -236,14 +255,18 @@
 				}
 			}
 
-			// Convert.ToByte rounds half to even and throws OverflowException outside 0..255, so
-			// inputs must stay in range.
+			// Convert.ToByte rounds half to even and throws OverflowException outside 0..255; with s
+			// and l clamped and the hue wrapped, every channel lies between tmp1 and tmp2, both
+			// within 0..1, so the products stay within 0..255.
 			byte red = Convert.ToByte(r * 255.0d);
 			byte green = Convert.ToByte(g * 255.0d);
 			byte blue = Convert.ToByte(b * 255.0d);
 			return new Color(red, green, blue);
 		}
 
+		/// <summary>
+		/// Outputs are fractions in 0..1; the hue is always below 1, so pure red reports 0.
+		/// </summary>
 		internal void GetHueSaturationLuminance(out double h, out double s, out double l)
 		{
 			// Normalize RGB values to 1.
@@ -286,8 +309,8 @@
 			double deltaG = (max - g) / delta;
 			double deltaB = (max - b) / delta;
 
-			// Hue in sixths before scaling; e.g. pure red (1, 0, 0) gives deltaB = 1, so h = 6 / 6
-			// = 1.0 rather than 0.
+			// Hue in sixths before scaling; the red-maximum, green-minimum branch reaches 6 when blue
+			// is also at the minimum, e.g. pure red (1, 0, 0) gives deltaB = 1 and so 5 + 1 = 6.
 			if (r == max)
 				h = g == min ? 5 + deltaB : 1 - deltaG;
 			else if (g == max)
@@ -295,7 +318,9 @@
 			else
 				h = r == min ? 3 + deltaG : 5 - deltaR;
 
-			h = h / 6.0;
+			// 6 sixths is a full turn and the same hue as 0; report it as 0 so the result stays
+			// within 0..1 exclusive of 1, matching what FromHueSaturationLuminance expects.
+			h = h >= 6 ? 0 : h / 6.0;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -324,6 +349,33 @@
 			return d <= 0.03928d ? d / 12.92d : (Math.Pow(((d + 0.055d) / 1.055d), 2.4d));
 		}
 
+		/// <summary>
+		/// Wraps a hue onto the colour circle so the result lies in 0..1 exclusive of 1; e.g. 1.0
+		/// gives 0, 1.25 gives 0.25 and -0.25 gives 0.75.
+		/// </summary>
+		private static double NormalizeHue(double hue)
+		{
+			// NaN and infinities have no position on the circle; treat them as red.
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+				return 0;
+
+			hue -= Math.Floor(hue);
+
+			// A tiny negative hue such as -1e-20 becomes exactly 1 after the subtraction.
+			return hue >= 1.0 ? 0 : hue;
+		}
+
+		/// <summary>
+		/// Clamps a saturation or luminance value into 0..1; NaN is treated as 0.
+		/// </summary>
+		private static double ClampFraction(double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+				return 0;
+
+			return value > 1 ? 1 : value;
+		}
+
 		#region . Static fields .
 
 		// Specifies automatic color.
